A path is only available as its raw entry list, and that list may contain empty slots. Those slots are skipped when the path is written to a telegram, so an entry's local position can differ from its position among the entries sent. Code that wants to extend a path, cut a piece out of it, or see how far two alternative paths run together has to repeat the skipping itself and can easily get the positions wrong. Let the path offer these operations directly, counting positions as the telegram does. The telegram content and the existing list must stay as they are.

The class holds a path as SeqList, a public list of ARG_PathEntry, and nothing in its public surface speaks of the path as such. Marshal, however, has a firm opinion about what the path is: it passes PutSequenceARGHeader the number of non-null entries and then writes only those. ResolveReferences has the same opinion, because it also passes over null entries. So the rule that an empty slot is not part of the path already exists, but only as a condition repeated inside these methods, where a caller cannot use it.

That matters as soon as positions are involved. Take a SeqList of a, null, b. The present Marshal puts 2 in the header and writes a and then b. In the local list b has index 2, while among the written entries it has index 1, which is probably also where a reader of the telegram finds it. A caller who takes GetRange(1, 1) from SeqList gets a list holding one null, which is not a piece of the path at all.

The need for path-level operations follows from how the type is used. ARG_PossiblePaths keeps a List<ARG_PathList>, so several alternative paths sit side by side, and where two alternatives part is a natural question to ask of them. Comparing a, null, b with a, b, c by raw index stops after one common entry, because null is set against b. Counted the way the telegram counts, both paths begin with a, b, and the answer should be 2.

I therefore want the rule stated once, in a method PathSteps that returns the non-null entries in order as a new list. Everything else builds on it. JoinPath returns a path with the steps of this one followed by those of another, SubPath returns a run of steps by position and count, and CommonStepCount says how many leading steps two paths share. For the example, SubPath(1, 1) gives a path containing just b, and CommonStepCount against a, b, c gives 2 when the comparison accepts a with a and b with b.

The obvious alternative is to remove the empty slots from SeqList itself, either in the setter or in the constructor that takes a list. I reject that, because the constructor stores the very list it is given and callers may rely on that, on the indexes, or on filling a slot later. Compacting it behind their backs would be a visible change. A separate result leaves SeqList alone, and altering the returned list does not alter the path either. The joined and cut paths are likewise new ARG_PathList objects, so neither source path changes.

I also prefer methods to properties here. The class is marked Serializable, and a serializer that walks public properties could pick up a second list-valued property and store the entries twice. I do not know that such a serializer is used on this type, but a method avoids the question at no cost.

CommonStepCount needs a notion of sameness, and I do not want to invent one for ARG_PathEntry. Entries that come from separate reads are probably distinct objects, so comparing references would mostly answer 0, and whether the entry class defines an equality of its own still has to be checked. The caller therefore passes the comparison as a function. It never receives null, because both sides go through PathSteps first, and it is not called again once it has returned false or one of the paths has run out.

Marshal and ResolveReferences should use PathSteps too, otherwise the rule would live in several places again. In Marshal I take the steps after PutARGTag, so the order of calls on the telegram stays the same, and the header count and the written entries then come from one list. A null SeqList still fails there with an ArgumentNullException after the tag is put, since the LINQ call rejects a null source just as the present Count call does. ResolveReferences tolerates a null SeqList today, so it needs an explicit early return before asking for the steps. The order of resolution remains list order, which its comment calls for.

There are two edges to document rather than solve. JoinPath does not merge a step that ends one path and begins the next, because it cannot tell whether such a repetition is intended; a caller can cut it off with SubPath first. The new paths also share their entry objects with the source paths. Since entries are written inline, that is probably harmless even when both paths go into one telegram, but how the telegram treats the same object tagged twice should be checked. An invalid range in SubPath is rejected by GetRange with its usual argument exceptions.

A test should pin the header count of 2 and the written order a, b for a, null, b, so that the telegram is shown to be unchanged. It should check SubPath(1, 1) and the common count of 2 from the example, plus 0 for paths that differ at once and the full length when one path is a prefix of the other. Joining a, null with null, b should give a, b while both source lists keep their empty slots. Finally, ResolveReferences with SeqList set to null should still return quietly.

@@ -12,15 +12,26 @@
 namespace RenmeNia.API.icw2meta {
     /// <summary>
     /// Helpert Argument class for SrvMemTelegrams.<br></br>
+    /// The path consists of the non-null entries of SeqList in list order, called its steps.<br></br>
+    /// All step positions and counts refer to these entries, as they are written to a telegram.<br></br>
     /// </summary>
     [Serializable]
     public class ARG_PathList : SrvMarshalAble<ARG_PathList> {
 
         /// <summary>
         /// Gets or sets the SeqList property.<br></br>
+        /// The list may hold null entries; they are not part of the path, see PathSteps.<br></br>
         /// </summary>
         public List<ARG_PathEntry> SeqList {
             get; set; 
+        }
+
+        /// <summary>
+        /// Returns the steps of the path, i.e. the non-null entries of SeqList in list order.<br></br>
+        /// The result is a new list, changing it does not change the path.<br></br>
+        /// </summary>
+        public List<ARG_PathEntry> PathSteps() {
+            return SeqList.Where(c => c != null).ToList();
         }
 
         /// <summary>
@@ -38,6 +49,37 @@
         }
 
         /// <summary>
+        /// Returns a new path with the steps of this path followed by the steps of tail.<br></br>
+        /// The entries are shared with both paths. A step that ends this path and also
+        /// begins tail is kept twice.<br></br>
+        /// </summary>
+        public ARG_PathList JoinPath(ARG_PathList tail) {
+            List<ARG_PathEntry> steps = PathSteps();
+            steps.AddRange(tail.PathSteps());
+            return new ARG_PathList(steps);
+        }
+
+        /// <summary>
+        /// Returns a new path with count steps of this path, beginning at step position start.<br></br>
+        /// The entries are shared with this path.<br></br>
+        /// </summary>
+        public ARG_PathList SubPath(int start, int count) {
+            return new ARG_PathList(PathSteps().GetRange(start, count));
+        }
+
+        /// <summary>
+        /// Returns the number of leading steps which this path has in common with other.<br></br>
+        /// The caller decides with sameStep whether two steps are the same.<br></br>
+        /// </summary>
+        public int CommonStepCount(ARG_PathList other, Func<ARG_PathEntry, ARG_PathEntry, bool> sameStep) {
+            List<ARG_PathEntry> mine = PathSteps();
+            List<ARG_PathEntry> theirs = other.PathSteps();
+            int n = 0;
+            while (n < mine.Count && n < theirs.Count && sameStep(mine[n], theirs[n])) n++;
+            return n;
+        }
+
+        /// <summary>
         /// Marshalling method.<br></br>
         /// </summary>
         public override void Marshal(object obj) {
@@ -45,11 +87,12 @@
             if (tel == null) return;
 
             tel.PutARGTag(this, K_ARGTAG.PathList);
-            // The header carries the count of non-null entries in SeqList, since null entries write
+            // The header carries the count of steps, since null entries in SeqList write
             // nothing and the reader expects one entry per count.
-            tel.PutSequenceARGHeader(SeqList.Count(c => c != null));
+            List<ARG_PathEntry> steps = PathSteps();
+            tel.PutSequenceARGHeader(steps.Count);
             // The entries are written inline, each with its own tag, not as references.
-            for (int i1 = 0; i1 < SeqList.Count; i1++) if (SeqList[i1] != null) SeqList[i1].Marshal(tel);
+            foreach (ARG_PathEntry step in steps) step.Marshal(tel);
         }
 
         /// <summary>
@@ -88,9 +131,10 @@
         /// </summary>
         public override void ResolveReferences(object obj) {
             SrvMemTelegram tel = obj as SrvMemTelegram;
-            // Resolution is delegated to each entry in list order, which keeps the pops in the
+            if (SeqList == null) return;
+            // Resolution is delegated to each step in list order, which keeps the pops in the
             // same order as the reads.
-            for (int i = 0; SeqList != null && i < SeqList.Count; i++) if (SeqList[i] != null) SeqList[i].ResolveReferences(tel);
+            foreach (ARG_PathEntry step in PathSteps()) step.ResolveReferences(tel);
         }
     }
 }
